The Form N report keeps a single running balance across every row, even when the rows belong to different batches. As soon as a second batch appears, its own opening quantity is overwritten with the closing balance of whatever row came before it, so the stock of an individual batch cannot be read from the report.

Please add a choice, off by default, to keep balances separately for each batch number. Each batch should start from its own opening quantity. Rows without a batch number should share one balance. Row order must not change, and reports that do not ask for this must give the same figures as today.

UpdateBalances walks the list once with two accumulators, totalInputQty and totalOutputQty, and a counter. Only the row where indexRNo is 1 contributes its OpeningBalanceQty. Every later row adds its input and output to the same totals, and then has its OpeningBalanceQty replaced by the ClosingBalance of the row directly above it. Nothing in that loop looks at BatchNo, although the batch number is read from the XML into each row.

That is correct when the list is one continuous stock account. It stops being useful when several batches are mixed, because an opening quantity supplied for the second batch is simply lost. The cause is the idea of "previous row": the loop takes it to mean the neighbour in the list, where a batch account needs the latest row of the same batch.

Take three rows. Batch A has opening 10, input 0 and output 3; batch B has opening 20, input 5 and output 2; batch A comes again with input 4 and output 1. Today the balances are 7, 10 and 13. The B row ends up with an opening of 7 instead of 20, and the last A row opens at 10, a figure that already includes B's movements. With separate balances the same rows should give 7, 23 and 10: B opens at 20, and the second A row opens at 7, where A was left.

I want this to be a choice on the view model, so I add a public bool field, BalancePerBatch, next to the existing public fields. A C# bool field starts as false, so nobody who leaves it alone opts in. The other route would be an extra parameter on UpdateBalances, but the selection state already lives in public members here, and a field lets the method keep its signature, so existing calls stay valid as they are.

For the calculation I could keep the two totals and hold a pair of them per batch. That means two dictionaries plus some way to tell a first row from a later one. Remembering the latest row of each running balance is simpler, because its ClosingBalance is everything the next row needs. If a previous row exists, its closing becomes the opening; otherwise the row keeps the opening it came with. The balance is then opening plus input minus output in both cases, which also makes the two nearly identical branches unnecessary.

This does touch the path used when the choice is off, so I need to be sure it is equivalent. With the field false, every row gets the same key, so the first row keeps its opening and each later one takes the closing of the row above. The closing of the row above is exactly total input minus total output up to that point, so the figures agree for ordinary decimal quantities. On the three rows above, the new calculation gives 7, then 7 + 5 - 2 = 10, then 10 + 4 - 1 = 13, as today. The worked example in the comment below the loop's balance code, with its balances of 7 and 10, also still holds.

The key needs care because a dictionary does not accept null. BatchNo is only assigned when the attribute is present, so it may well be null on some rows. I map null to string.Empty, which puts rows with no batch number and rows with an empty one into the same balance. That matches the request and avoids an exception on incomplete data. This small decision goes into a private helper, GetBalanceKey, so the loop reads the same whether the choice is on or off.

Batch numbers are compared exactly, including case and surrounding spaces. Trimming or ignoring case would be a guess about how batch numbers are entered, and it could merge two batches that are really different. I also leave the rows in the order they arrive. Interleaved batches will therefore show balances that jump between accounts from one line to the next, but sorting would disturb the sequence of the report, and nobody is asking for that here.

The field has to be set before UpdateBalances runs, since it is read while the balances are worked out. Whatever screen offers the choice has to set it, which is a separate step. The summary of UpdateBalances describes the first row of the list as the only starting point, so it needs rewording, as does the description at the top of the file. A short remark where BatchNo is read is also worth having, because that value now affects figures and not just display.

Tests should pin down the three-row example both ways: 7, 10, 13 with the field left alone, and 7, 23, 10 with it set, along with the openings 10, 20 and 7 in the second case. Another case should mix a null and an empty batch number and expect them to continue one balance. Null and empty lists should still come back unchanged with the field set, since the existing check around the loop stays in place.

@@ -3,7 +3,8 @@
  * loads product groups through ListHelper, and the combo list is built from those groups with an
  * "All" entry first. GetFromDateAndToDate turns the month and year selected on _summaryData into
  * the first and last day of that month. GetReportDataList turns each child XML element into a row
- * numbered from 1. UpdateBalances is then run on those rows to fill in running balances.
+ * numbered from 1. UpdateBalances is then run on those rows to fill in running balances, over
+ * the whole list or, when BalancePerBatch is set, for each batch number on its own.
  * _summaryData is the same object as the only item in _summaryDataSource.
  */
 using BrivaVio;
@@ -22,6 +23,9 @@
         //Properties
         public FormNReportData _summaryData;
         public List<FormNReportData> _summaryDataSource;
+        // When true, UpdateBalances keeps a separate running balance for each batch number. It is
+        // false by default, and then all rows share one running balance.
+        public bool BalancePerBatch;
 
         ListHelper lh;
         TrailVersionHelper tvh;
@@ -109,6 +113,8 @@
             formNObj.Vno = formNObj.Vno + " , " + formNObj.BillDate;
             if (reportDataXEle.Attribute("BatchNo") != null)
             {
+                // The batch number also selects the row's running balance when BalancePerBatch is
+                // set.
                 formNObj.BatchNo = reportDataXEle.Attribute("BatchNo").Value;
             }
             if (reportDataXEle.Attribute("OpeningQty") != null)
@@ -122,42 +128,29 @@
         }
 
         /// <summary>
-        /// Keeps running totals in list order. The first row starts from its OpeningBalanceQty and
-        /// also adds its InputQty; later rows add InputQty. Example: opening 10, output 3 gives
-        /// a balance of 7; then input 5, output 2 gives 10. A null or empty list is returned
-        /// unchanged.
+        /// Keeps running balances in list order: one for the whole list or, when BalancePerBatch
+        /// is set, one for each batch number. The first row of a running balance starts from its
+        /// OpeningBalanceQty and also adds its InputQty; later rows add InputQty. Example: opening
+        /// 10, output 3 gives a balance of 7; then input 5, output 2 gives 10. A null or empty
+        /// list is returned unchanged.
         /// </summary>
         public List<FormNReportData> UpdateBalances(List<FormNReportData> list)
         {
-            decimal totalInputQty = 0, totalOutputQty = 0;
-            int indexRNo = 0;
+            // The latest row of each running balance, by the key from GetBalanceKey.
+            Dictionary<string, FormNReportData> previousRows = new Dictionary<string, FormNReportData>();
             if (list != null && list.Count > 0)
             {
                 foreach (FormNReportData formNReportData in list)
                 {
-                    indexRNo += 1;
-                    if (indexRNo == 1)
-                    {
-                        totalInputQty = totalInputQty + formNReportData.OpeningBalanceQty + formNReportData.InputQty;
-                        totalOutputQty = totalOutputQty + formNReportData.OutputQty;
-                        decimal BalanceQty = totalInputQty - totalOutputQty;
-                        formNReportData.BalanceQty = BalanceQty;
-                        formNReportData.ClosingBalance = formNReportData.BalanceQty;
-                        
-                    }
-                    else
-                    {
-                        totalInputQty = totalInputQty + formNReportData.InputQty;
-                        totalOutputQty = totalOutputQty + formNReportData.OutputQty;
-                        decimal BalanceQty = totalInputQty - totalOutputQty;
-                        formNReportData.BalanceQty = BalanceQty;
-                        formNReportData.ClosingBalance = formNReportData.BalanceQty;
-                    }
-                    // For every row after the first, the opening balance is replaced by the
-                    // previous row's closing balance; list[indexRNo - 2] is that previous row
-                    // because indexRNo counts from 1.
-                    if (indexRNo != 1)
-                        formNReportData.OpeningBalanceQty = list[indexRNo - 2].ClosingBalance;
+                    string balanceKey = GetBalanceKey(formNReportData);
+                    FormNReportData previousRow;
+                    // For every row after the first of its running balance, the opening balance is
+                    // replaced by the closing balance of the previous row of that same balance.
+                    if (previousRows.TryGetValue(balanceKey, out previousRow))
+                        formNReportData.OpeningBalanceQty = previousRow.ClosingBalance;
+                    formNReportData.BalanceQty = formNReportData.OpeningBalanceQty + formNReportData.InputQty - formNReportData.OutputQty;
+                    formNReportData.ClosingBalance = formNReportData.BalanceQty;
+                    previousRows[balanceKey] = formNReportData;
                     // Example: the first row has opening 10, input 0 and output 3, which gives a
                     // balance of 7 and a total of 10. The next row has input 5 and output 2, which
                     // gives an opening of 7, a balance of 10 and a total of 12.
@@ -167,5 +160,16 @@
             }
             return list;
         }
+
+        private string GetBalanceKey(FormNReportData rowData)
+        {
+            // All rows get the same key unless BalancePerBatch is set. Rows without a batch number
+            // share one key, because a dictionary key cannot be null.
+            if (!BalancePerBatch || rowData.BatchNo == null)
+            {
+                return string.Empty;
+            }
+            return rowData.BatchNo;
+        }
     }
 }
